In the risk object explorer, every user group at the root is offered as expandable, even when there is nothing under it. Users open such a group only to find it empty. A user group should be offered for expansion only when it has risk objects that the current user would be shown on opening it. Groups without any should still be listed, under the same caption.

At the root, each user group found for the person gets a node captioned with the translated prefix, and then `CanHaveNodes` is set to true unconditionally. Nothing at that point asks whether the group is responsible for any risk object. The answer only appears on expansion, when the branch for `UserGroup` nodes queries `RiskObject` with `ResponsibleUserGroups Contains` the node's reference, limited by `Cntx.UserMandateMask`. If that query returns no rows, `CreateNodes` gets an empty data set and the user has opened a node for nothing.

The marker has to agree with what expansion delivers, so I want both to use exactly the same query. If the root had its own copy, a later change to the filter or the mandate mask in one place would make the marker wrong without anyone noticing. I therefore move the query into a private method, `GetGroupRiskObjects`, which the root uses for its `Count` and the expansion branch uses for its rows. It takes the node rather than a bare reference, because expansion already builds its filter from `aNode.Reference`, and a freshly created group node should carry the same reference. That last point is an inference from how expansion works, so it is worth checking that `Reference` is set as soon as `CreateNode` returns.

Take two groups, Finance with three risk objects inside the user's mandates and Audit with none. Today both nodes get `CanHaveNodes` set to true, and opening Audit queries and shows nothing. With the change, Finance has a count of 3 and stays expandable, while Audit has a count of 0 and gets false. Both remain listed, as 'User Group: Finance' and 'User Group: Audit' in an English translation. A group whose only risk objects lie outside the mandate mask also gets false, which is right, since expansion applies that same mask and would show nothing.

The price is one additional query per group while the root is being filled. I accept that because a person probably belongs to only a handful of groups. Hiding empty groups altogether would cost the same and would also take away the information that the person is a member, so I keep them. Two consequences follow from asking early: a risk object assigned to an empty group after the root is filled will probably not make that group expandable until the root is read again, and a failure in one of these queries now reaches the existing `catch` while the root is loading instead of on expansion.

A test should use one group with a risk object within the mandates, one with none, and one whose risk object is outside the mandates. It should expect `CanHaveNodes` to be true only for the first, all three captions to be present, and expansion of the first to list the same risk objects as before. The comment above the loop says each group is marked expandable, so it has to state the condition as well.

@@ -59,7 +59,7 @@
 
 					// Groups are matched on Persons containing the same personRef. Each is
 					// captioned with a translated prefix, for example 'User Group: Finance', and
-					// marked expandable.
+					// marked expandable only when expanding it would list at least one risk object.
 					asql = new AlfaSql("UserGroup", "Name", "Name");
 					asql.Where = "Persons Contains '" + personRef + "'";
 					dataSet = Cntx.GetDataSet(asql);
@@ -68,7 +68,8 @@
 						AlfaRefImage refImage = dataSet.GetRefImage(i, " ");
 						refImage.Image = SolTr.Translate("User Group") + ": " + refImage.Image;
 						IAlfaExplNode groupNode = aNode.CreateNode(refImage);
-						groupNode.CanHaveNodes = true;
+						AlfaDataSet groupRisks = GetGroupRiskObjects(groupNode, name);
+						groupNode.CanHaveNodes = groupRisks.Count > 0;
 					}
                 }
                 else
@@ -77,11 +78,7 @@
 					if ( Cntx.GetClassName(aNode.Reference) == "UserGroup" )
 					{
 						string name = "Name";
-						string propName = ExplorerManager.AdjoinIconProperty(name);
-						AlfaSql asql = new AlfaSql("RiskObject", propName, name );
-						asql.Where = "ResponsibleUserGroups Contains '" + aNode.Reference + "'";
-						asql.Mandates = Cntx.UserMandateMask;
-						AlfaDataSet dataSet = Cntx.GetDataSet(asql);
+						AlfaDataSet dataSet = GetGroupRiskObjects(aNode, name);
 						ExplorerManager.CreateNodes(aNode, dataSet, name);
 					}
 				}
@@ -92,5 +89,19 @@
 				return;
             }
         }
+
+		/// <summary>
+		/// Returns the risk objects under the user's mandates for which the user group
+		/// of the given node is responsible. Used both to decide whether a group node
+		/// can be expanded and to fill it, so that the two always agree.
+		/// </summary>
+		private AlfaDataSet GetGroupRiskObjects(IAlfaExplNode groupNode, string name)
+		{
+			string propName = ExplorerManager.AdjoinIconProperty(name);
+			AlfaSql asql = new AlfaSql("RiskObject", propName, name );
+			asql.Where = "ResponsibleUserGroups Contains '" + groupNode.Reference + "'";
+			asql.Mandates = Cntx.UserMandateMask;
+			return Cntx.GetDataSet(asql);
+		}
     }
 }
